ConvertToBase64 accepts any IEnumerable of bytes but starts the source again for every byte it reads. A sequence that can only be walked once, such as an iterator draining a stream, is silently encoded from the wrong bytes. For other plain sequences the work grows far faster than the input. Rework the conversion so that the source is walked a single time, and only as far as the bytes asked for. The signature, the encoded output, the returned count, the exceptions and what is already written when one is thrown must stay as they are for sources that can be restarted.

ConvertToBase64 promises more than it delivers. Its first parameter is an IEnumerable of bytes, so a caller may fairly hand over anything that yields bytes, but the body treats the source as if it were an indexable buffer. Inside the loop it fetches the group with src.ElementAt( 0 ), src.ElementAt( 1 ) and src.ElementAt( 2 ), then rebinds src to src.Skip( n ). On a plain sequence each of those ElementAt calls opens a fresh enumerator and walks from the beginning again.

The first consequence is wrong output for a source that cannot be restarted. Take an iterator that pulls its bytes from a stream holding 77, 97, 110, 100, 101, 102, with srcCount 3 and srcOffset 0. ElementAt( 0 ) takes 77. ElementAt( 1 ) starts a new enumeration, which consumes 97 and returns 110. ElementAt( 2 ) starts a third, consumes 100 and 101 and returns 102. The loop therefore encodes 77, 110, 102 and writes "TW5m", where the right answer is "TWFu". Nothing throws, and the returned count is 4 either way, so the caller has no sign that anything went wrong.

The second consequence is cost. Every pass wraps src in another Skip, so with a plain sequence group k, counting from zero, walks past 3k bytes before it reaches its own, and does so three times. For 768 bytes that is 256 groups and 295,296 steps through the source to read 768 values. The HTTP helper passes exactly 768 bytes with a destSize of 1024, which makes it a realistic size. Its source is called buffer and is probably an array, in which case some versions of LINQ collapse the Skip chain and hide most of this. I do not want the method to depend on which runtime it lands on.

The cure for both is the same: open one enumerator and pull bytes from it in order. After the change, ConvertToBase64 applies src.Skip( srcOffset ) once, takes the enumerator in a using block, and hands it to a private WriteBase64 that contains the existing loop. With the stream example, three successive reads give 77, 97 and 110, the output is "TWFu", and the stream is left standing at 100. For the 768-byte case there are 768 reads past the offset and no more.

I considered copying the source with ToArray and indexing into it. That would also read the source once, but it would read all of it, which is wrong for a long or endless sequence when srcCount asks for only a few bytes, and it would allocate a second copy of a buffer the caller already owns. Taking srcCount elements first would fix the length but still allocate. I also considered a special path for byte arrays beside a general one. Two paths that must agree on offsets and short input are more to test than one, and the enumerator already makes the work linear.

Calling Convert.ToBase64CharArray is tempting, but it wants an array as input and a char array as output, whereas this method writes bytes straight into dest. It would need two intermediate buffers, and it would change the point at which running out of room is noticed. The method documents that earlier groups are already written when it throws, so the group-by-group loop is part of the behaviour I have to keep.

Splitting the method in two is mostly about the shape of the code. The enumerator has to be disposed on every exit, including the two throwing ones, and a using block around a single return does that plainly. WriteBase64 then takes spaceLeft as a parameter, computed as destSize - destOffset exactly as now, and keeps srcCount, destOffset and bytesWritten as its running state.

The order of events inside one group matters. Today the room check comes first, then all the bytes of the group are fetched, then four bytes are stored. I keep that order. If there are fewer than four places left, IndexOutOfRangeException is thrown before the source is touched for that group. If the source runs dry in the middle of a group, none of that group reaches dest. It also means a caller who encodes from an array into that same array sees the same interleaving of reads and writes as before.

A source shorter than srcCount needs care. ElementAt throws ArgumentOutOfRangeException there with the parameter name "index", while a bare enumerator would just return false from MoveNext and leave Current meaningless. So the reads go through a small NextByte helper that checks MoveNext and throws the same exception type with the same parameter name. The name looks slightly odd outside ElementAt, so a comment says why it is there. Keeping it costs nothing and spares anyone who inspects the exception.

The remaining edges fall out of keeping Skip. A null src still fails in Skip with ArgumentNullException, even when srcCount is zero, because Skip checks its argument immediately. A negative srcOffset is still treated as zero. With srcCount zero or below, the loop does not run, no byte is requested, and the result is 0. An enumerator is now created and disposed in that case, but MoveNext is never called on it.

While the loop is open I also want to deal with the alphabet string, which is repeated in full four times, once per output character. Four copies of a 64-character literal are four chances for a silent typo. It becomes one constant, looked up by a one-line Base64Char helper that returns a byte, so the casts at the four stores go away as well. The padding character and the group sizes 3 and 4 get names for the same reason: the 4 currently appears in the room check and in both counters, and these must agree.

The bit arithmetic itself does not change. For 77, 97, 110, 77, 97 the first group gives "TWFu". In the second, n is 2, so c is zero, the third character comes from 1 << 2, which is 4 and so E, and the fourth is padding. The result is "TWFuTWE=" with a return value of 8, before and after. With n equal to 1 both of the last two characters are padding, as now.

Two comments need attention. The file header says the other methods stand alone, which stops being accurate once ConvertToBase64 leans on private helpers, so it should describe that chain. The summary on ConvertToBase64 should state the new guarantee, that the source is enumerated once and no further than the last byte encoded, since callers may now rely on it, and should say what happens when the source is too short.

Tests should pin the fix and the things that must not move. One should use an iterator over a stream with more bytes than srcCount, and assert both the text and the stream position afterwards. Others should compare lengths 0 to 7 from an array against Convert.ToBase64String, use a non-zero srcOffset and destOffset, and check that a full 768-byte input fits a 1024-byte buffer. Finally, one case should run out of room and one should run out of source, each asserting the exception type and that the groups before the failure are present in dest while the failed group is not.

@@ -2,7 +2,9 @@
  * Turns request objects into URL-encoded query strings, masks secret-looking values in JSON or
  * query text, Base64-encodes bytes into a caller's buffer, and finds or strips HTML tags.
  * GetUrlEncodedString uses GetSerializationName to decide which properties are written and under
- * what name. The other methods stand alone and share only the precompiled tag regex.
+ * what name. ConvertToBase64 opens its source once and hands the enumerator to WriteBase64, which
+ * pulls bytes with NextByte and looks characters up with Base64Char. The other methods stand alone
+ * and share only the precompiled tag regex.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
       /// </summary>
       private const string ObfuscateGetQueryPattern = "(?<beforeprivate>\\W\\w*(?:[tT]oken|[pP]assword|(?<![pP]ublic_?)[kK]ey|[pP]rivate\\w*|[sS]ecret\\w*)\\s*=\\s*)[^&/]+(?<afterprivate>)";
       private const string ObfuscateReplacePattern = "${beforeprivate}******${afterprivate}";
+
+      /// <summary>
+      /// The standard Base64 alphabet. The character for a six-bit value stands at that index.
+      /// </summary>
+      private const string Base64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+      private const byte Base64Padding = (byte) '=';
+      /// <summary>
+      /// Base64 turns each group of up to three input bytes into four output characters.
+      /// </summary>
+      private const int Base64GroupBytes = 3;
+      private const int Base64GroupChars = 4;
 
       /// <summary>
       /// Properties come from the static type TRequest. A property is written only when it has a
@@ -76,40 +89,64 @@
       }
 
       /// <summary>
+      /// Returns the ASCII code of the Base64 character for a value from 0 to 63.
+      /// </summary>
+      private static byte Base64Char(int sextet) => (byte) Base64Alphabet[sextet];
+
+      /// <summary>
+      /// Moves src forward by one and returns that byte. Throws when src has already ended.
+      /// </summary>
+      private static byte NextByte(IEnumerator<byte> src) {
+         // The same exception and parameter name that Enumerable.ElementAt gives for a source that
+         // is too short.
+         if (!src.MoveNext())
+            throw new ArgumentOutOfRangeException( "index" );
+
+         return src.Current;
+      }
+
+      /// <summary>
       /// destSize is the whole buffer length, not the room left. The result is bytes written, four
       /// per group of up to three input bytes. Running out of room throws only after the earlier
-      /// groups are already written.
+      /// groups are already written. src is enumerated once, and no further than the last byte
+      /// encoded, so a sequence that cannot be restarted is fine. A src that ends before srcCount
+      /// bytes also throws, with the groups before the incomplete one already written.
       /// </summary>
       public static int ConvertToBase64(IEnumerable<byte> src, int srcOffset, int srcCount, byte[] dest, int destOffset, int destSize) {
-         src = src.Skip( srcOffset );
-         var spaceLeft = destSize - destOffset;
+         // Skip is lazy, so no byte is read from src before the first group needs it.
+         using (var bytes = src.Skip( srcOffset ).GetEnumerator())
+            return WriteBase64( bytes, srcCount, dest, destOffset, destSize - destOffset );
+      }
+
+      /// <summary>
+      /// Encodes the next srcCount bytes of src into dest, starting at destOffset. spaceLeft is the
+      /// room from there on. The caller owns the enumerator and disposes it.
+      /// </summary>
+      private static int WriteBase64(IEnumerator<byte> src, int srcCount, byte[] dest, int destOffset, int spaceLeft) {
          var bytesWritten = 0;
 
          while (srcCount > 0) {
-            if (spaceLeft < 4)
+            if (spaceLeft < Base64GroupChars)
                throw new IndexOutOfRangeException();
 
             // Bytes missing from a short final group are read as zero, and the characters they
             // would fill become '='. For example, 5 bytes give 8 output bytes, ending in a single
             // '='.
-            var n = srcCount > 3 ? 3 : srcCount;
+            var n = srcCount > Base64GroupBytes ? Base64GroupBytes : srcCount;
             srcCount -= n;
-            spaceLeft -= 4;
-            bytesWritten += 4;
-            var uc = src.ElementAt( 0 );
-            var num = n == 1 ? (byte) 0 : src.ElementAt( 1 );
-            var c = n == 3 ? src.ElementAt( 2 ) : (byte) 0;
-            src = src.Skip( n );
+            spaceLeft -= Base64GroupChars;
+            bytesWritten += Base64GroupChars;
+            // The whole group is read before any of it is written, so a source that ends too early
+            // leaves no partial group in dest.
+            var uc = NextByte( src );
+            var num = n == 1 ? (byte) 0 : NextByte( src );
+            var c = n == 3 ? NextByte( src ) : (byte) 0;
             // For 77, 97, 110: 77>>2=19 gives T, 1<<4|6=22 gives W, 1<<2|1=5 gives F and 110&63=46
             // gives u, so the output is "TWFu".
-            char key1 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/"[uc >> 2];
-            char key2 = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/"[(uc & 3) << 4 | num >> 4];
-            char key3 = n == 1 ? '=' : "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/"[(num & 15) << 2 | c >> 6];
-            char key4 = n == 3 ? "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/"[c & 63] : '=';
-            dest[destOffset++] = (byte) key1;
-            dest[destOffset++] = (byte) key2;
-            dest[destOffset++] = (byte) key3;
-            dest[destOffset++] = (byte) key4;
+            dest[destOffset++] = Base64Char( uc >> 2 );
+            dest[destOffset++] = Base64Char( (uc & 3) << 4 | num >> 4 );
+            dest[destOffset++] = n == 1 ? Base64Padding : Base64Char( (num & 15) << 2 | c >> 6 );
+            dest[destOffset++] = n == 3 ? Base64Char( c & 63 ) : Base64Padding;
          }
          return bytesWritten;
       }
